The browser form tests only ever make one page call per test and look at one reply, so several regressions in how the form relays calls to Revit would go unnoticed. Nothing checks that each call carries its own caller id. Nothing checks that a reply nobody asked for is ignored, or that a call still works after an error reply. The stand-in Revit window should keep a full record of what it received, because waiting for one message currently throws away everything before it. The suite also needs cases covering these three behaviours.

The stand-in Revit window records incoming messages in `Received`, a blocking collection. `WaitFor` drains it: it takes messages one by one and drops each one that does not match, until it finds a match or 15 quiet seconds pass. That suits waiting for a particular message. It does not suit looking back. Once a test has waited for a reply, the request that led to it may already be gone. A test that only awaits `CallFromPage` never touches `Received` at all, yet it also has no clean way to ask afterwards what the form sent to Revit.

The page-call tests show what this costs. `PageCallIsRelayedToRevitAndGetsTheReplyWithItsCallerId` proves the form ignores a reply with a foreign caller id while a call is pending. But it never looks at the caller id the form itself put on the request. If the form stamped every request with the same constant, that test would still pass. Matching replies by caller only means something if each request's id is its own.

I want the window to keep every message it receives, in arrival order, in a second collection that `WaitFor` never drains. I'll call it `History` rather than anything that sounds like diagnostics output, because it is test evidence and not a log for people to read. A `ConcurrentQueue<IPCMessage>` fits well. `OnMessageReceived` enqueues on the UI thread and the test thread enumerates it. Enumerating a concurrent queue works on a snapshot, so nothing needs a lock. `System.Collections.Concurrent` is already imported, so no new using is needed.

An obvious alternative is for each test to capture requests inside its `Reply` lambda, since `Reply` sees every message. That would work, but every test that cares would rebuild the same list by hand. It would also mix two jobs: `Reply` decides what to answer, not what to remember. Another alternative is to change `WaitFor` so it stops dropping non-matching messages. That would change how every existing wait behaves, and the constructor's handshake wait relies on skipping past earlier messages. Leaving `WaitFor` as it is and adding a separate record keeps the existing tests exactly as they are.

Where the enqueue goes matters. The current comment in `OnMessageReceived` says the message is queued before any reply goes out, and that replies leave later through `BeginInvoke`. I put the `History` enqueue next to `Received.Add`, before `Reply` runs. So by the time a reply can reach the form, and therefore by the time a page call can complete, the request is already in `History`. A test that awaits a page call and then reads `History` cannot miss the request. I'll update that comment to say so. I'll also update the comment in `WaitFor`, because "taken and dropped" is now only true of `Received`.

Several of the new cases need Revit to answer `GetProjectInfo` with a plain project name. So I'll add a small helper next to `CallFromPage` that sets `Reply` to answer each `GetProjectInfo` request with its own `CallerId` and the given name, and to answer nothing else. The two existing tests build their own `Reply` because they need unusual answers, so I'll leave them untouched.

The first new case makes two page calls one after the other. It then collects the caller ids of the `GetProjectInfo` requests in `History` and checks three things: there are exactly two, neither is null or empty, and they differ. As an example, if the form sent "x" both times, the collected ids would be ["x", "x"] and `Assert.NotEqual` would fail. Today nothing in the suite would notice that. If the form uses fresh ids, for example two GUID strings, the case passes. The handshake message is also in `History`, but the filter on `GetProjectInfo != null` skips it. The window is created fresh in the constructor for every test, so no earlier test's requests leak in.

The second new case sends a reply for a caller id that has no pending call ("nobody", project "Stray"). Only then does it make a real call, answered with "Tower B", and it expects "Tower B". `Send` goes through `Invoke`, and per its comment it blocks until `SendMessage` returns. For WM_COPYDATA that probably means the form has already handled the stray message before the page call starts. This differs from the existing interleaving test. There, the foreign reply arrives while a call is waiting. Here, it arrives when nothing is waiting, which is a separate path in the form. A form that stored unclaimed replies and handed the next one to whichever caller came next would return "Stray" and fail.

The third case checks that an error reply leaves the form usable. `Reply` answers the first `GetProjectInfo` with `Error = "No active document"` and every later one with "Tower B". A boolean captured in the lambda tracks which is which. That is safe because `Reply` only ever runs on the UI thread, inside `OnMessageReceived`. The first call must throw `BrowserException`, as the existing error test establishes. The second call must return "Tower B". If the form left the failed caller's entry behind, or put its pending-call state into a bad state after an error, the second call would time out through the 15-second guard in `CallFromPage` and fail with a clear `TimeoutException` instead of hanging.

I'm deliberately not testing two page calls in flight at once with replies out of order. Whether the form can even run two bound calls at the same time depends on how the JavaScript object is registered. If it cannot, such a test would deadlock into a timeout and report a problem that is not there. Sequential calls pin down the caller-id property without relying on that.

Every check in the existing tests stays as it is. The constructor still waits for the handshake through `WaitFor`. `Received` keeps its draining behaviour. The new member on the window is additive, and only the test class uses the nested type, so nothing outside the class is affected. The risk in the new cases lies only in what they assert about the form: distinct caller ids, stray replies ignored, and recovery after an error. Those are exactly the properties that the caller-matching design already implies.

@@ -28,6 +28,11 @@
             /// </summary>
             public readonly BlockingCollection<IPCMessage> Received = new BlockingCollection<IPCMessage>();
             /// <summary>
+            /// Every message in the order it arrived. WaitFor drains Received but leaves this, so a
+            /// test can look back at requests it never waited for.
+            /// </summary>
+            public readonly ConcurrentQueue<IPCMessage> History = new ConcurrentQueue<IPCMessage>();
+            /// <summary>
             /// The default answers nothing. Tests replace it before they trigger the message it
             /// should answer.
             /// </summary>
@@ -40,8 +45,9 @@
                 // wrapped as an IntPtr.
                 if (received.HWND != null)
                     BrowserHwnd(new IntPtr(long.Parse(received.HWND.hwnd)));
-                // The message is queued before any reply goes out, so a test waiting on Received
-                // sees the request first.
+                // The message is recorded and queued before any reply goes out, so a test waiting on
+                // Received sees the request first, and History holds it once the reply arrives.
+                History.Enqueue(received);
                 Received.Add(received);
                 // BeginInvoke queues each send on the UI thread, so replies leave after this
                 // handler returns and in the order Reply lists them.
@@ -56,8 +62,9 @@
 
             public IPCMessage WaitFor(Func<IPCMessage, bool> match)
             {
-                // A message that does not match is taken and dropped. The 15 seconds apply to each
-                // next message, so the timeout only fires after a quiet gap of 15 seconds.
+                // A message that does not match is taken from Received and dropped; History still
+                // holds it. The 15 seconds apply to each next message, so the timeout only fires
+                // after a quiet gap of 15 seconds.
                 while (Received.TryTake(out var message, TimeSpan.FromSeconds(15)))
                     if (match(message))
                         return message;
@@ -142,6 +149,16 @@
             return await call;
         }
 
+        /// <summary>Answers every GetProjectInfo request with the given project name and the
+        /// request's CallerId.</summary>
+        private void AnswerProjectInfo(string projectName)
+        {
+            _revit.Reply = m => m.GetProjectInfo == null ? new IPCMessage[0] : new[]
+            {
+                new IPCMessage { CallerId = m.CallerId, ProjectInfo = new ProjectInfo { ProjectName = projectName } }
+            };
+        }
+
         [Fact]
         public async Task PageCallIsRelayedToRevitAndGetsTheReplyWithItsCallerId()
         {
@@ -160,6 +177,21 @@
         }
 
         [Fact]
+        public async Task EachPageCallSendsRevitItsOwnCallerId()
+        {
+            AnswerProjectInfo("Tower B");
+
+            await CallFromPage("GetProjectInfo");
+            await CallFromPage("GetProjectInfo");
+
+            // Both requests are in History even though the test never waited for them.
+            var callerIds = _revit.History.Where(m => m.GetProjectInfo != null).Select(m => m.CallerId).ToArray();
+            Assert.Equal(2, callerIds.Length);
+            Assert.All(callerIds, id => Assert.False(string.IsNullOrEmpty(id)));
+            Assert.NotEqual(callerIds[0], callerIds[1]);
+        }
+
+        [Fact]
         public async Task ReplyWithErrorReachesThePageAsItsMessage()
         {
             _revit.Reply = m => m.GetProjectInfo == null ? new IPCMessage[0] : new[]
@@ -171,6 +203,41 @@
             var ex = await Assert.ThrowsAsync<BrowserException>(() => CallFromPage("GetProjectInfo"));
 
             Assert.Equal("No active document", ex.ToString());
+        }
+
+        [Fact]
+        public async Task ReplyForNoPendingCallIsIgnoredAndTheNextCallStillGetsItsAnswer()
+        {
+            // Send blocks until SendMessage returns, so the stray reply reaches the form before the
+            // page asks anything.
+            _revit.Send(new IPCMessage { CallerId = "nobody", ProjectInfo = new ProjectInfo { ProjectName = "Stray" } });
+            AnswerProjectInfo("Tower B");
+
+            var info = (ProjectInfo)await CallFromPage("GetProjectInfo");
+
+            Assert.Equal("Tower B", info.ProjectName);
+        }
+
+        [Fact]
+        public async Task CallAfterAnErrorReplyStillGetsItsAnswer()
+        {
+            // Reply runs only on the UI thread, so the flag needs no lock.
+            var first = true;
+            _revit.Reply = m =>
+            {
+                if (m.GetProjectInfo == null)
+                    return new IPCMessage[0];
+                var reply = first
+                    ? new IPCMessage { CallerId = m.CallerId, Error = "No active document" }
+                    : new IPCMessage { CallerId = m.CallerId, ProjectInfo = new ProjectInfo { ProjectName = "Tower B" } };
+                first = false;
+                return new[] { reply };
+            };
+
+            await Assert.ThrowsAsync<BrowserException>(() => CallFromPage("GetProjectInfo"));
+            var info = (ProjectInfo)await CallFromPage("GetProjectInfo");
+
+            Assert.Equal("Tower B", info.ProjectName);
         }
 
         [Fact]
